When a donation lifts the union to a new level, the build page switches the level number, experience text, level descriptions and maximum-level layout at once, while the bar is still filling for the old level. If the new level's progress is ahead of the old fill, the bar never reaches the end at all. The level-up should be readable: the bar fills completely once per level gained, and the level details change only when it does. Gaining several levels should run faster. Donation options and contribution points must still refresh immediately, and opening the page must show the final state.

I start from what a donation does to this page. After a successful reply the item controller calls donate_finish, which raises the count for that type and calls refresh_all with false. That method reads the union's level, writes it straight into UnionLevelNumLabel, writes the new experience text into BarLabel, and sets the new bar target. Only the bar fill waits for Update; everything else on the page jumps.

The bar is therefore the only thing that moves gradually when a level is gained, and it shows the gain badly. Update compares just two floats, m_progress and m_target_progress. If the fill is below the target it climbs to it, and if it is above the target it runs past 1, wraps to 0 and climbs again. The level plays no part in that choice, so the wrap is a guess drawn from the fractions.

Take level 3 with the bar at 0.9 and a donation that lands on level 4 at 0.2. Today the label reads 4 at once, and the bar then spends about 0.4 seconds finishing a level the page no longer shows, and 0.8 seconds more climbing to 0.2. The motion is right, but the number, the text and the descriptions are ahead of it.

Now take level 3 at 0.2 and a donation that lands on level 4 at 0.5. Since 0.2 is below 0.5, the present code slides the bar from 0.2 to 0.5 in 1.2 seconds and stops. The bar never fills, so the picture is the same as for an ordinary gain inside one level. A gain of two levels is lost in the same way, because one wrap is the most the comparison can produce.

The missing piece is a level that belongs to the display. I keep m_show_level, the level being drawn, next to m_target_level, the real one. While the first is behind the second, the bar always heads for the end, whatever the fractions say. On reaching it the fill goes back to 0, the shown level rises by one and the level part of the page is redrawn. Once the two levels agree, the bar climbs to the target as it does now.

With that rule the second example fills from 0.2 to 1 in 3.2 seconds, changes the page to level 4, and then climbs to 0.5 in 2 seconds. The first example keeps its timing of 0.4 and 0.8 seconds, but the number changes at the wrap and not before the bar has moved.

I considered leaving refresh_all whole and only delaying the call to it until the bar settles. That would also hold back the donation options, and those have to be current at once: the next press depends on the tier and the count left. So I split the work instead. Contribution points and options are redrawn immediately, and only the level number, experience text, descriptions and layout follow the bar.

Several levels at once need some care with time. A full bar takes 4 seconds, which is fine for one level and tedious for many. I multiply the step by the number of levels still to gain, with a minimum of one. Going from level 3 at 0.5 to level 5 at 0.3, the first half bar runs at double speed in 1 second, the whole bar for level 4 takes 4 seconds, and the last stretch takes 1.2 seconds. A gain of a single level keeps the ordinary speed throughout.

The experience text needs its own decision. While the old level fills up, the old text still describes that level, so it stays. On a level that is only passed through, neither the old nor the new text fits, and I have no text for that level at hand, so the label is blank there. When the shown level arrives, the new text appears. For a gain inside one level the levels already agree, so the text changes straight away as it does today.

The maximum-level layout follows the same reasoning. Hiding the arrow and the next-level block while the page still shows the level below would contradict it, so the layout waits until the shown level has arrived. I take the values of get_level, get_exp_offset, get_exp_string and level_max together when the target is set, so a later step of the animation cannot mix two states. The second reward on each option still follows level_max directly in SetInfo, because it describes the next donation and not the animation.

A second donation can succeed while the bar is still running. It only moves the targets: m_show_level and m_progress stay where they are, and the run continues from there with perhaps one more level to go. Nothing is queued, so there is no list of pending steps to get out of order.

Two cases must not animate through levels. When the donation data arrives on opening the page, refresh_all gets true and both the shown level and the fill jump to the target. The same happens if the real level is ever below the shown one, since there is no upward run to display. If the level is unchanged but the target fraction is lower, I keep the present behaviour of running to the end and wrapping once, without touching the shown level.

Before any data has arrived both levels and both fractions are 0, so Update returns immediately and does not touch the level table. The intermediate levels used as an index lie between a level that was already drawn and the real one, so they should have rows in UnionLevel.data if those two do.

A test should pin the sequence more than the pixels. From level 3 at 0.2 to level 4 at 0.5, the label must read 3 until the fill reaches 1, then read 4, and the fill must stop exactly at 0.5. From 3 to 5 the label must pass through 4 with an empty experience text. A run into the maximum level must keep the arrow visible until the last wrap, and a forced refresh must land on the final state with no motion at all.

@@ -43,7 +43,8 @@
         // Both reward lines use the same format, with p[0].a and u[0].a.
         DesLabel1.text = string.Format(NLocalizer.get_single().get_info(9010158),mInfo.p[0].a);
         DesLabel2.text = string.Format(NLocalizer.get_single().get_info(9010158), mInfo.u[0].a);
-        // At the union's maximum level the second reward is hidden.
+        // At the union's maximum level the second reward is hidden. This follows the real level,
+        // even while the page's bar is still filling up to it.
         DesLabel2.enabled = !UnionInfo.level_max();
         DesSprite2.enabled = !UnionInfo.level_max();
         LifeLabel.text = mLife.ToString();
@@ -170,8 +171,8 @@
             // two amounts shown in the reward labels.
             UnionInfo.union_info.u.exp += mInfo.u[0].a;
             GameCore.GameInfo.Bank.julebu_gx += mInfo.p[0].a;
-            // The page then bumps the donation count for type t and redraws all three options with
-            // the bar animating.
+            // The page then bumps the donation count for type t and redraws all three options at
+            // once. The bar animates, and any level gained is shown when the bar reaches its end.
             UnionBuildPageController.get_single().donate_finish(mInfo.t);
             TopTitleController top = TopTitleController.Instance;
             if (top != null)
@@ -185,13 +186,15 @@
 /// <summary>
 /// Page showing union level, experience progress and three donation options. PageStart fetches the
 /// donation counts; get_donate_del stores them, redraws and reveals Root. Update eases the
-/// experience bar toward its target; donate_finish bumps a count after a successful donation and
-/// redraws without snapping, so the bar animates.
+/// experience bar toward its target and fills it completely once for every level gained; the level
+/// number, texts and layout follow the bar, not the real level. donate_finish bumps a count after a
+/// successful donation and redraws without snapping, so the bar animates.
 /// </summary>
 public class UnionBuildPageController : Page
 {
     /// <summary>
-    /// Bar fill per second; a full bar takes 4 seconds.
+    /// Bar fill per second; a full bar takes 4 seconds. While more than one level is still to be
+    /// gained, the speed is multiplied by the number of those levels.
     /// </summary>
     const float mc_speed = 0.25f;
 
@@ -226,8 +229,30 @@
     /// Per-type donation counts; data[i].a is how many donations of type i + 1 were made.
     /// </summary>
     MsgUnionDenoteInfo m_denote_info = null;
+    /// <summary>
+    /// Bar fill drawn at the moment, within m_show_level.
+    /// </summary>
     float m_progress = 0.0f;
+    /// <summary>
+    /// Bar fill to stop at once m_show_level has caught up with m_target_level.
+    /// </summary>
     float m_target_progress = 0.0f;
+    /// <summary>
+    /// Level the page shows at the moment; it lags behind m_target_level while the bar fills.
+    /// </summary>
+    int m_show_level = 0;
+    /// <summary>
+    /// Real union level at the last refresh.
+    /// </summary>
+    int m_target_level = 0;
+    /// <summary>
+    /// Experience text that belongs to m_target_level.
+    /// </summary>
+    string m_target_exp_text = string.Empty;
+    /// <summary>
+    /// Whether m_target_level is the union's maximum level.
+    /// </summary>
+    bool m_target_level_max = false;
 
     /// <summary>
     /// Looks the page up with FindObjectOfType on first use and caches it. If none is found it logs
@@ -258,30 +283,82 @@
     #endregion
     private void Update()
     {
-        // Below the target the bar grows and stops exactly at it. Above it (after a level-up
-        // lowered the offset) the bar keeps growing past 1, wraps to 0 and then climbs to the
-        // target. From 0.9 to a target of 0.2, that takes about 0.4 s up to the wrap and 0.8 s
-        // more.
-        if (m_progress != m_target_progress)
-        {
-            if (m_progress < m_target_progress)
+        if (is_bar_settled())
+        {
+            return;
+        }
+
+        // While levels are still to be gained the bar runs to its end, even if the target lies
+        // ahead of the current fill. From 0.9 at one level to 0.2 at the next, that takes about
+        // 0.4 s up to the level change and 0.8 s more.
+        if (m_show_level < m_target_level || m_progress > m_target_progress)
+        {
+            advance_to_end();
+        }
+        else
+        {
+            advance_to_target();
+        }
+        refresh_bar();
+    }
+
+    /// <summary>
+    /// True when the page shows the real level and the bar stands at its target.
+    /// </summary>
+    private bool is_bar_settled()
+    {
+        return m_show_level >= m_target_level && m_progress == m_target_progress;
+    }
+
+    /// <summary>
+    /// Fill to add in this frame; faster while several levels are still to be gained.
+    /// </summary>
+    private float get_bar_step()
+    {
+        int levels_left = Mathf.Max(1, m_target_level - m_show_level);
+        return mc_speed * levels_left * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Grows the bar to its end and wraps it to 0. The wrap is the moment a gained level appears.
+    /// </summary>
+    private void advance_to_end()
+    {
+        m_progress += get_bar_step();
+        if (m_progress >= 1.0f)
+        {
+            m_progress = 0.0f;
+            if (m_show_level < m_target_level)
             {
-                m_progress += mc_speed * Time.deltaTime;
-                if (m_progress > m_target_progress)
-                {
-                    m_progress = m_target_progress;
-                }
+                raise_show_level();
             }
-            else
-            {
-                m_progress += mc_speed * Time.deltaTime;
-                if (m_progress > 1.0f)
-                {
-                    m_progress = 0.0f;
-                }
-            }
-            refresh_bar();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Grows the bar within the real level and stops exactly at the target.
+    /// </summary>
+    private void advance_to_target()
+    {
+        m_progress += get_bar_step();
+        if (m_progress > m_target_progress)
+        {
+            m_progress = m_target_progress;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown level up by one and redraws everything that depends on it.
+    /// </summary>
+    private void raise_show_level()
+    {
+        m_show_level++;
+        if (m_show_level < m_target_level)
+        {
+            // Neither the old nor the new experience text fits a level that is only passed.
+            BarLabel.text = string.Empty;
+        }
+        refresh_level();
     }
     #region implemention
 
@@ -296,6 +373,7 @@
     {        
         // The cast throws if the reply is of another type.
         m_denote_info = (MsgUnionDenoteInfo)_msg;
+        // Opening the page shows the final state; levels gained elsewhere are not replayed.
         refresh_all(true);
         Root.SetActive(true);
     }
@@ -304,6 +382,7 @@
     {
         // _t is 1-based, so type 1 updates data[0].
         m_denote_info.data[_t - 1].a++;
+        // If the bar is still running from an earlier donation, it goes on from where it is.
         refresh_all(false);
     }
 
@@ -316,20 +395,48 @@
     }
 
     /// <summary>
-    /// _force snaps the bar to the new target on first load; otherwise Update animates toward it.
+    /// Redraws points and options at once. _force snaps level and bar to the new target on first
+    /// load; otherwise Update animates toward it.
     /// </summary>
     private void refresh_all(bool _force)
     {
         refresh_money();
-        int cur_level = UnionInfo.get_level();
+        set_level_target(_force);
+        refresh_bar();
+        refresh_level();
+        refresh_options();
+    }
+
+    /// <summary>
+    /// Takes over the union's real level and experience as the state the bar has to reach.
+    /// </summary>
+    private void set_level_target(bool _force)
+    {
+        m_target_level = UnionInfo.get_level();
+        m_target_progress = UnionInfo.get_exp_offset();
+        m_target_exp_text = UnionInfo.get_exp_string();
+        m_target_level_max = UnionInfo.level_max();
+        // A shown level above the real one cannot be reached by filling the bar, so it snaps too.
+        if (_force || m_show_level > m_target_level)
+        {
+            m_show_level = m_target_level;
+            m_progress = m_target_progress;
+        }
+    }
+
+    /// <summary>
+    /// Draws the level number, experience text, descriptions and layout for m_show_level.
+    /// </summary>
+    private void refresh_level()
+    {
+        int cur_level = m_show_level;
+        bool arrived = m_show_level >= m_target_level;
         UnionLevelNumLabel.text = cur_level.ToString();
-        m_target_progress = UnionInfo.get_exp_offset();
-        BarLabel.text = UnionInfo.get_exp_string();
-        if(_force)
-        {
-            m_progress = m_target_progress;
-        }
-        refresh_bar();
+        // Until the real level is shown, the label keeps the text it has.
+        if (arrived)
+        {
+            BarLabel.text = m_target_exp_text;
+        }
         CurLevelTitleLabel.text = NLocalizer.get_single().get_format_info(3000214, cur_level);
         CurLevelDesLabel.text = GameCore.NewStaticData.Instance.UnionLevel.data[cur_level].d;
         // The next-level text is shown only when a higher row exists in UnionLevel.data.
@@ -344,6 +451,15 @@
             NextLevelDesLabel.text = string.Empty;
         }
 
+        // The maximum-level layout waits until the bar has brought the page to that level.
+        refresh_level_layout(arrived && m_target_level_max);
+    }
+
+    /// <summary>
+    /// Fills the donation options from the current counts, independent of the bar animation.
+    /// </summary>
+    private void refresh_options()
+    {
         // Three donation types. With a donations made, the next tier is a + 1 and the count left
         // is Count - 1 - a. For Count 6 and a 2 that is tier 3 with 3 left. Once a + 1 reaches
         // Count, the last tier is shown with 0 left, which hides its button.
@@ -358,11 +474,15 @@
                 ControllerList[i].SetInfo(GameCore.NewStaticData.Instance.UnionDenote[i][m_denote_info.data[i].a + 1], GameCore.NewStaticData.Instance.UnionDenote[i].Count - 1 - m_denote_info.data[i].a);
             }
         }
-
-
-        // At max level only the current-level block is shown, moved to CenterLevelGoPos; otherwise
-        // it returns to the origin beside the arrow and next-level block.
-        if (UnionInfo.level_max())
+    }
+
+    /// <summary>
+    /// With _max only the current-level block is shown, moved to CenterLevelGoPos; otherwise it
+    /// returns to the origin beside the arrow and next-level block.
+    /// </summary>
+    private void refresh_level_layout(bool _max)
+    {
+        if (_max)
         {
             ArrowGo.SetActive(false);
             NextLevelGo.SetActive(false);
